When connecting an expression-wrapping transformation step fails partway, for example while its prompt is being prepared, anything already collected for the connection to own is never released, because no connection exists to take it over. A failed connect should release those resources straight away and still surface the original error to the caller. Successful connects, and when a prompt is shown, must stay as they are.

ConnectCore creates ownedData at the top and hands it over only in its last statement, as the final argument to DataTransformationConnection.CreateConnection. Between those two points the collection belongs to nobody but a local variable. If anything throws in that stretch, the exception leaves the method and whatever ownedData holds is dropped without being disposed. The stretch is not trivial: it is where the prompts are built, which probably involves a loading view over the input and is probably what fills the collection. A throw from CreateConnection itself has the same effect.

Take the prompt mode Always, so showPrompt is true whatever ShouldPrompt says, and suppose preparing the prompt registers one disposable and then throws. Under the present lines the exception propagates and that disposable waits for finalization, if it has a finalizer at all. Under the new lines the catch disposes ownedData and rethrows with a bare throw, so the caller gets the same exception with its stack trace intact. With the mode Allowed and ShouldPrompt false, showPrompt is false; if nothing fails, the catch never runs and the connection is created with the same delegate, prompts and ownedData arguments as today.

A using block or a finally that always disposes would be wrong, because on success the connection needs the collection after this method returns. Cleanup has to happen only on failure, which a catch with a rethrow says directly, without a success flag. I also want CreateConnection inside the guarded region, since ownership has not clearly passed until it returns. If it were to dispose the collection before throwing, a second Dispose should be harmless; the existing CA2202 suppression on ownedData suggests repeated disposal is already accepted here, though DisposableCollection's tolerance of it is worth checking.

Wrapping the whole body in a try would bury the prompt decision one level deeper. I prefer to move that decision into a private AddPromptModels method which receives the prompts list and ownedData and fills them. ConnectCore then reads as create, fill, connect, or clean up. The showPrompt condition stays exactly as it is, and the reader is still created by the delegate, so connecting does not read the input any earlier. ConnectCore keeps its signature, which matters because ReplaceValuesBaseTransformation overrides it and calls the base version; it gets the cleanup for whatever fails inside that base call.

A test should use a step whose prompt preparation registers a disposable and then throws, and assert that the disposable is disposed and that the very same exception reaches the caller. A companion test should connect successfully and assert that the disposable is still alive when the connection comes back, since releasing it too early would be a worse fault than the leak. Failures raised later, when the delegate creates the reader, fall outside this: by then the connection owns the collection.

@@ -96,14 +96,38 @@
 		[SuppressMessage("Microsoft.Usage", "CA2202:Do not dispose objects multiple times", MessageId = "ownedData")]
 		protected override DataTransformationConnection ConnectCore(ImportContext importContext, DataRowReader input)
 		{
+			List<object> prompts = new List<object>();
+			var ownedData = new DisposableCollection();
+
+			try
+			{
+				AddPromptModels(importContext, input, prompts, ownedData);
+
+				// The reader is created lazily by the delegate, so nothing reads the input until the
+				// connection asks for output.
+				return DataTransformationConnection.CreateConnection(
+					delegate { return CreateReader(input, importContext, LoadReport); },
+					prompts, ownedData);
+			}
+			catch
+			{
+				// No connection has taken ownership, so release what was collected so far.
+				ownedData.Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Adds the prompt models to show, if any, and collects the disposables they depend on.
+		/// </summary>
+		private void AddPromptModels(ImportContext importContext, DataRowReader input,
+			List<object> prompts, DisposableCollection ownedData)
+		{
 			PromptService promptService = importContext.PromptService;
 
 			// A prompt is shown when the subclass asks for one, or always when the prompt mode is
 			// Always.
 			bool showPrompt = ShouldPrompt || promptService.PromptMode == PromptMode.Always;
-
-			List<object> prompts = new List<object>();
-			var ownedData = new DisposableCollection();
 
 			// No prompt model is built unless prompting is allowed, even if ShouldPrompt is true;
 			// other modes fall through and add nothing.
@@ -126,12 +150,6 @@
 						}
 				}
 			}
-
-			// The reader is created lazily by the delegate, so nothing reads the input until the
-			// connection asks for output.
-			return DataTransformationConnection.CreateConnection(
-				delegate { return CreateReader(input, importContext, LoadReport); },
-				prompts, ownedData);
 		}
 
 		internal sealed override TransformationLoadingView CreateLoadingView(LoadingView input,
